The options screen gives no way to back out of changes. Once a player drags the volume or touch snap/scale sliders, the only way back is to drag them to the old positions by hand. Add a way to restore all four sliders to the values they had when the screen opened.

Start fills the four sliders from SaveLoad and GameMaster: SFX volume, music volume, snap and scale. After that, every slider move goes straight through SFXVolChanged, MusicVolChanged, TouchSnapChanged or TouchScaleChanged into those systems. Nothing records what the values were on opening. The only exit is Exit, which saves whatever is live. A player who experiments with the snap and scale calibration, or nudges the music too far, cannot undo it.

I want to capture the values once, at the end of Start's slider setup, and offer a public method that a button can call to put them back. I read the values back from the sliders themselves rather than from SaveLoad or GameMaster. If either instance was missing at Start, the slider simply keeps its inspector default. The snapshot then matches what the player saw, and I avoid repeating the instance checks.

To restore, I assign the slider values rather than calling SaveLoad or GameMaster directly. The comment in Start already relies on Slider.value raising onValueChanged. So the wired handlers push the values back and also refresh SnapText and ScaleText. Calling the handlers by hand as well would apply every change twice. If a system is absent, the handlers already skip it through their instance checks. Restoring the SFX slider restarts the 0.25 s preview timer, so the player hears the restored volume, which is fine. Revert does not save. Exit still saves, so reverting and then leaving writes the original values back. I play the Soft UI sound like the other buttons. The method still has to be hooked to a button in the scene.

For example, the screen opens with music at -8 and snap at 0.25. The player moves them to -5 and 0.5. Today that state stays until Exit saves it. With the change, reverting sets the music slider to -8 and the snap slider to 0.25. The listeners then probably call MusicVolChanged(-8) and TouchSnapChanged(0.25), and SnapText shows "Snap: 0.25" again. A test should change all four sliders, revert, and check both the slider values and the texts.

@@ -68,10 +68,35 @@
 			}
 		}
 		
+		// Remember what the sliders showed on opening so RevertChanges can restore it.
+		OpenSFXVolume = SFXVolumeSlider.value;
+		OpenMusicVolume = MusicVolumeSlider.value;
+		OpenSnap = SnapSlider.value;
+		OpenScale = ScaleSlider.value;
+		
 		if(DatabaseInterface.instance)
 		{
 			PlayerID.text = LanguageManager.Instance.GetTextValue("FE.PLAYERID") + " - " + DatabaseInterface.instance.PlayerID.ToString();
 		}
+	}
+	
+	private float OpenSFXVolume;
+	private float OpenMusicVolume;
+	private float OpenSnap;
+	private float OpenScale;
+	
+	/// <summary>
+	/// Restores the sliders to the values they held when the screen opened. Assigning Slider.value
+	/// raises onValueChanged, so the handlers push the values back to SaveLoad and GameMaster.
+	/// </summary>
+	public void RevertChanges()
+	{
+		UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Soft);
+		
+		SFXVolumeSlider.value = OpenSFXVolume;
+		MusicVolumeSlider.value = OpenMusicVolume;
+		SnapSlider.value = OpenSnap;
+		ScaleSlider.value = OpenScale;
 	}
 	
 	void Update()
